The startup bar is only a four-second timer. It reaches the end whether or not the main scene has loaded, so on a slow device it sits full while nothing seems to happen. When startup has to register first, the main scene can also open before registration has answered. Make the bar reflect the work actually going on: the scene load and any pending registration. It should still take at least four seconds, move smoothly, and open the main scene once it is full. A registration that never answers must not lock the player out; ten seconds is the most it may hold things up.

LoadScene starts the asynchronous load of "main", sets allowSceneActivation to false, and then runs DOValue(1, 4) on the slider, with a completion callback that sets allowSceneActivation to true. Nothing in that chain reads async.progress. The bar is a clock: it shows that time has passed and says nothing about the load it appears to describe.

With a fast load this goes unnoticed, because the scene is ready and waiting when the tween ends. With a slow one the tween ends first, the flag flips, and the player looks at a full bar until Unity finishes. Registration has a similar gap. Register is given a delegate that initializes the ads, but LoadScene has no idea that an answer is outstanding, so the main scene can open while the request is still in flight. Code in that scene probably expects the account to exist, though that still has to be checked.

I want the bar's position to be the smaller of two shares: how much of the four seconds has gone by, and how much of the load is done. Unity parks AsyncOperation.progress at 0.9 while activation is withheld, so the load share is progress divided by 0.9, and the bar can reach its end without activation being allowed first. While registration is pending, the result is additionally capped at nine tenths, which leaves a visible last step for the answer to complete.

Keeping the tween and checking the load in its completion callback would need less code, but it would preserve the very fault I am after: the bar would still arrive early and then wait. Retargeting a tween every time progress moves is clumsy too. A coroutine that computes a target each frame and moves towards it says the same thing directly, and the DOTween import then has no remaining use here. One visible difference is that the fill becomes linear, where a tween follows whatever default ease is configured.

Load progress tends to arrive in jumps, so copying it straight to the slider would make the bar leap. MoveTowards with a limit of two full bars per second smooths that out. The limit is well above the quarter bar per second that the four-second minimum asks for, so it does not slow an ordinary start. Its cost is that a load finishing late is followed by up to about half a second of catching up before the scene opens, where today the scene opens as soon as it is ready. I accept that in exchange for a bar that is seen to finish.

Take a slider starting at 0 and a load that reports 0.45 at six seconds, with no registration pending. Under the present lines the bar has been at 1 since the fourth second. Under the new ones the target is the smaller of 1.5 and 0.5, so the bar stands at half. Once progress gets to 0.9 the remaining half is covered in about a quarter of a second, and activation follows. If the load is already done after one second, the time share governs and the bar still fills in about four seconds.

Now let the load be quick but registration answer at seven seconds. Today activation is allowed at four. With the cap, the bar reaches 0.9 at about 3.6 seconds, holds there, and finishes almost at once when the answer comes. If no answer ever comes, the cap lapses at ten seconds and the scene opens anyway. I need that limit because I don't know whether Register invokes its delegate after a failure. It lifts only the registration hold; an unfinished scene load still keeps the bar back.

Order matters around the flag. It has to be raised before Register is called, in case the delegate runs immediately, and lowered before InitializeAllAd, so that a failure in the ads cannot prolong the wait. The coroutine yields a frame before its first calculation. The slider's starting value is read once and interpolated up to 1, so a bar that begins partly filled does not snap back. LoadScene stays public, parameterless and void, since its GameStartInit attribute suggests it may be invoked from elsewhere. A coroutine does stop if its object is deactivated, so it is worth checking that nothing hides this object during startup.

A test should pin the target calculation at a few points: half a load after the minimum time gives 0.5, a finished load at two seconds gives 0.5, a pending registration at five seconds gives 0.9, and the same at ten seconds gives 1. A play-mode check should also confirm that allowSceneActivation stays false until the slider reads 1.

@@ -3,9 +3,10 @@
  * when X1Config.ISX1Banned is set, hands Init to a riskCallback built around yichang. Init sets up
  * logging and the ad SDK, starts loading the main scene, then either opens an HttpTool session
  * with the saved token or registers first, and finally asks an Android Java class for a flag.
- * LoadScene keeps the new scene hidden until the slider tween finishes.
+ * LoadScene keeps the new scene hidden until the slider is full. The slider follows the scene load
+ * and a pending registration, and never fills faster than a set minimum time.
  */
-using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     AsyncOperation async;
     public Slider progressValue;
     public GameObject yichang;
+
+    // Unity holds AsyncOperation.progress at this value until scene activation is allowed.
+    private const float LoadedProgress = 0.9f;
+    // Shortest time in seconds for the bar to fill, however quickly the work is done.
+    private const float MinFillTime = 4f;
+    // Seconds after the bar starts at which a pending registration stops holding it back.
+    private const float MaxRegisterWait = 10f;
+    // Share of the bar at which it waits for a pending registration.
+    private const float RegisterHoldShare = 0.9f;
+    // Largest share of the bar covered per second, so jumps in load progress look smooth.
+    private const float CatchUpSpeed = 2f;
+
+    private bool isRegistering;
 
     private void Awake() {
         if (UnityDoDesSingle<ATSDKManager>.Get.TopOnOptimize_SW) {
@@ -56,7 +70,9 @@
             UnityDoDesSingle<HttpTool>.Get.Sion(null);
 
         } else {
+            isRegistering = true;
             UnityDoDesSingle<HttpTool>.Get.Register(delegate {
+                isRegistering = false;
                 UnityDoDesSingle<AdManager>.Get.InitializeAllAd();
             });
         }
@@ -69,12 +85,34 @@
     public void LoadScene() {
         Debug.Log("加载场景");
         async = SceneManager.LoadSceneAsync("main");
-        // This keeps the scene from switching in as soon as it has loaded; only the tween callback
-        // below releases it, so the bar always runs its full four seconds.
+        // This keeps the scene from switching in as soon as it has loaded; only FillProgress
+        // releases it, once the bar is full.
         async.allowSceneActivation = false;
 
-        progressValue.DOValue(1, 4).OnComplete(delegate {
-            async.allowSceneActivation = true;
-        });
+        StartCoroutine(FillProgress());
+    }
+
+    private IEnumerator FillProgress() {
+        float startValue = progressValue.value;
+        float elapsed = 0f;
+        float shown = 0f;
+
+        while (shown < 1f) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            shown = Mathf.MoveTowards(shown, GetFillTarget(elapsed), CatchUpSpeed * Time.deltaTime);
+            progressValue.value = Mathf.Lerp(startValue, 1f, shown);
+        }
+
+        async.allowSceneActivation = true;
+    }
+
+    // Share of the bar that the startup work allows after the given number of seconds.
+    private float GetFillTarget(float elapsed) {
+        float target = Mathf.Min(elapsed / MinFillTime, async.progress / LoadedProgress);
+        if (isRegistering && elapsed < MaxRegisterWait) {
+            target = Mathf.Min(target, RegisterHoldShare);
+        }
+        return Mathf.Clamp01(target);
     }
 }
